The run command takes each operation number as a separate word, so running a consecutive block of calibration operations means typing every number out. Operators should be able to give a range such as 3-6 to run operations 3 through 6 in order, alongside single numbers, and the usage text should mention it. A malformed range should fail like any other bad operation word.

Today every word after "run" goes through int.Parse lazily inside host.Run. A word that is not an integer throws FormatException only when Run reaches it, after the earlier operations have already run. Calibrations are usually run as a numbered sequence, so a contiguous block has to be spelled out word by word. For example, "run 3 4 5 6" runs four operations, while "run 3-6" makes int.Parse throw FormatException before anything runs, because it is the first word. With the new lines, "run 3-6" runs 3, 4, 5 and 6, and "run 1 3-4 9" runs 1, 3, 4 and 9 in that order.

I want to keep the existing lazy behaviour that the comment describes. So I replace Select(int.Parse) with SelectMany over a local function that expands one word. The function either returns a one-element array from int.Parse or returns Enumerable.Range(first, last - first + 1). SelectMany calls the selector only when enumeration reaches that word, so parsing still happens as Run goes, and a bad word still surfaces as FormatException at the same point. I could parse every word before Run instead, but that would change when errors appear and what has already run when they do. That is a separate decision, and this feature should not make it.

The dash has to be looked for from index 1, so that a word like "-3" still parses as the single number -3 the way int.Parse treats it today. An empty word needs a guard, because IndexOf with a start index of 1 throws on a zero-length string. For a word shorter than two characters I use -1, and int.Parse("") then throws FormatException exactly as before. A reversed range such as "6-3" would give an empty or negative count. Running nothing silently would hide a typing mistake, so I throw FormatException with a message naming the word. That keeps it in the same family as a non-numeric word. "3--5" parses its end as -5 and lands in the same reversed-range error. int.Parse tolerates surrounding whitespace, so a single argument "3 - 6" also works.

Two places change. The usage text gains a line saying that an operation may be a range. The Run call site gains the local function, and its comment is updated so it still truthfully describes when parsing happens and what throws. Option parsing needs no change, because any unrecognised argument already lands in words.

A test should pin down these cases: "3-6" yields 3, 4, 5, 6; "5-5" yields just 5; "-3" still yields -3; "6-3" throws FormatException only when Run reaches it, after the operations before it have run; and a plain list such as "1 2" behaves exactly as before.

@@ -28,6 +28,7 @@
   --options <list>       DUT option string (default 503,UNT,1EA,656)
   --workdir <folder>     working directory searched for Op<N>Serial.csv (default: the current folder)
   --flag <name>=<value>  a configuration flag, e.g. FullAutomation=ON, PADB=On, ""LF Channel=B""
+An operation may be a range first-last, e.g. 3-6 runs operations 3, 4, 5 and 6 in order.
 Prompts take the number typed (also typed ahead); an empty line (Enter) asks the running operation to abort.";
 
         /// <summary>
@@ -152,10 +153,22 @@
             }
 
             input.Start();
-            // Operation numbers are parsed as Run enumerates them, so a word that is not an
-            // integer throws FormatException inside Run, after earlier operations have run and
-            // without EndSequence.
-            List<CalTestStatusEnum> outcomes = host.Run(words.Skip(1).Select(int.Parse));
+            // An operation word is a number or a range "first-last" (first <= last). The dash is
+            // searched from the second character, so "-3" stays the single number -3.
+            IEnumerable<int> ExpandOperation(string word)
+            {
+                int dash = word.Length > 1 ? word.IndexOf('-', 1) : -1;
+                if (dash < 0) return new[] { int.Parse(word) };
+                int first = int.Parse(word.Substring(0, dash));
+                int last = int.Parse(word.Substring(dash + 1));
+                if (last < first) throw new FormatException("Operation range '" + word + "' ends before it starts.");
+                return Enumerable.Range(first, last - first + 1);
+            }
+
+            // Operation words are expanded as Run enumerates them, so a word that is not an
+            // integer or a valid range throws FormatException inside Run, after earlier
+            // operations have run and without EndSequence.
+            List<CalTestStatusEnum> outcomes = host.Run(words.Skip(1).SelectMany(ExpandOperation));
             // NotRun and every other non-Passed outcome give exit code 1.
             return outcomes.All(o => o == CalTestStatusEnum.Passed) ? 0 : 1;
         }
